The test page is meant to show how a panel gets sized, but it says too little. It prints two size lines with nothing to say which is the panel and which its parent, the ellipse loses its right and bottom edges, and neither the preferred nor the minimum size appears. Please label the client, parent, preferred and minimum sizes, keep the ellipse wholly inside the panel, outline the preferred size, and add pixel rulers along the top and left edges. Below the minimum size the ellipse should stop shrinking and turn red. Loading a new source document should refresh the picture.

This page exists to make panel sizing visible: it fills the panel with an ellipse and prints some numbers. What I look for is whether someone can glance at it and tell if the host gave the panel the right size. At present they mostly cannot, because the picture leaves out two of the four sizes that matter and is slightly wrong about the one it draws.

The text is the plainest problem. Panel_Paint builds two strings from the same template, "Width: …, height: …", one from the panel's client rectangle and one from its parent. With a 300 by 200 client area in a 320 by 240 parent, the page shows "Width: 300, height: 200" and below it "Width: 320, height: 240". Nothing says which is which; one has to know the source. With labels the same panel reads "Client: 300x200" and "Parent: 320x240".

The ellipse has a quieter fault. DrawEllipse receives the client rectangle unchanged, and GDI+ draws an outline of width 300 from column 0 to column 300, while the last visible column is 299. The same happens vertically, with row 200 against a last row of 199. So the extreme right and bottom of the curve fall just outside the panel. On a page whose purpose is to show the bounds, that is precisely the pixel that matters. Passing a rectangle one less in each direction, 299 by 199 here, puts the curve on the last visible column and row.

Then there is the minimum size. MinimumSize returns 100 by 100, and mPanel_Layout raises a copy of the client rectangle to at least that size, but the result is a local variable that goes nowhere. The handler has no effect at all. For a 60 by 40 client area it works out 100 by 100 and forgets it, while the paint code squeezes the ellipse into 60 by 40 as if nothing were wrong.

That calculation is the right one in the wrong place, so I turn the handler into GetDrawArea, which returns the rectangle with the one-pixel correction applied. The paint code asks for it each time. For 60 by 40 it gives a rectangle of 99 by 99, so the ellipse keeps its minimum shape and runs off the panel, which is how content that refuses to shrink would look. For 300 by 40 it gives 299 by 99, because the two directions are treated independently.

The alternative that the existing code suggests is to keep the Layout handler and store its rectangle in a field. I prefer not to. The handler is only attached from SetSourceDoc, so a paint that comes before the document is loaded would find an empty rectangle, and the field would be a second record of something the panel already knows. Computing two maxima per paint costs nothing worth saving. Once the calculation moves, the handler has no work left, so the subscription method, its call and the EventsSubscribed flag go as well. The flag and the methods are all private, so no other class can depend on them.

A clipped ellipse alone could be mistaken for a drawing bug, so the page also needs a clear signal. I considered adding a remark to the minimum size line, but a panel under 100 pixels wide or high is exactly the one where that text is likely to be cut off. Drawing the ellipse in red works at any size where part of the curve shows. The test is strict: a client area of exactly 100 by 100 meets the minimum and stays white, and one of 99 by 300 goes red.

The preferred size is the other missing number. The fields start at 200 by 200 and SetSourceDoc overwrites them from the width and height attributes. I draw PreferredSize, which should simply reflect those fields, as a dashed yellow rectangle from the origin, again one pixel less in each direction. If the host honours the preference, the outline lands on the panel's last column and row. If the panel is larger, the outline sits inside it; if smaller, its right or bottom side disappears. Each case can be told apart without reading a number.

Rulers give scale to the rest. A tick every 10 pixels along the top and left edges, longer at each 50 and longest at each 100, lets one count off a distance or compare a screenshot with the printed values. For a 300 pixel wide panel the top ruler has ticks from 0 to 290, with the longest at 0, 100 and 200. I leave numbers off the ticks: they would compete with the size list for the same corner, and three tick lengths are easy enough to count. Gray keeps the rulers behind the ellipse and the text.

The size list moves a little as a result. It starts 12 pixels in from both edges, the length of the longest tick, so that it does not sit on the rulers. The lines are now spaced by the font's own height on the current Graphics object instead of a fixed 30 pixels, which keeps four lines compact and follows the font if the display scaling differs. The text stays white and still uses the panel's font. It also still needs the panel to have a parent, as it does now, so I carry that comment along with the code.

Because the outline now depends on values read from the document, SetSourceDoc has to trigger a repaint. On a first load, the change to black and lime probably causes one anyway. On a second load those colours are already in place, so assigning them again changes nothing, and a different width or height would leave the old outline and the old preferred size on screen. An explicit Invalidate right after the two values are parsed covers that. The parsing itself stays as it is, which matters because the kernel tests use ANDTestPage.xml.

The dashed pen is the one new drawing resource that the page owns. I hold it in a readonly field beside mFont, since creating one per paint would be wasteful during a resize drag, and dispose of it next to the font under the same disposing condition. The white, red and gray pens are the shared framework ones and must not be disposed. DashStyle lives in System.Drawing.Drawing2D, hence the extra using.

One limit remains. The parent's size is printed, but the header describes redrawing when the panel itself resizes. If a parent changes size while the panel keeps its own, the parent line can be out of date until the next paint. That is already so today, and listening to the parent would bring in the question of detaching when the panel moves to another one, so I leave it alone.

A useful test paints the page into a bitmap at a few client sizes. At 300 by 200 there should be white pixels in column 299 and row 199, where the curve touches its bounds. At 60 by 40 the visible arc should be red, and at exactly 100 by 100 it should be white. Loading two documents with different widths in turn and checking that the dashed outline moves would pin down the refresh. The text is better checked by eye, since its rendering varies with the installed fonts.

@@ -1,6 +1,9 @@
 /*
- * A display page that draws a white ellipse filling its panel and prints the panel's client size
- * and its parent's size in the top-left corner, redrawing whenever the panel resizes. The Panel
+ * A display page for checking how its panel is sized. It draws an ellipse filling the panel, pixel
+ * rulers along the top and left edges and a dashed outline of the preferred size, and lists the
+ * client, parent, preferred and minimum sizes near the top-left corner. The ellipse never shrinks
+ * below the minimum size and turns red when the panel does. Everything is redrawn whenever the
+ * panel resizes. The Panel
  * setter attaches the resize and paint handlers, and SetSourceDoc reads the preferred width and
  * height from the XML root element, binds the data source and colours the panel and its form black
  * with lime text. An idle handler is added in the constructor and removed in Dispose.
@@ -10,17 +13,12 @@
 using System.Xml;
 using GALNONIX.Satmon.CoreLib;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GALNONIX.Satmon
 {
 	public class ANDTestPage : DisplayPageBase
 	{
-		/// <summary>
-		/// Lets SubscribeToEvents attach the Layout handler only once, even if SetSourceDoc runs
-		/// more than once.
-		/// </summary>
-		bool EventsSubscribed = false;
-
 		private Form _mForm;
 
 		protected new Form mForm
@@ -34,6 +32,17 @@
 		private int _width = 200;
 		private int _height = 200;
 		private readonly Font mFont = new Font("Lucida Console", 12);
+
+		/// <summary>
+		/// Draws the outline of the preferred size.
+		/// </summary>
+		private readonly Pen mOutlinePen = new Pen(Color.Yellow) { DashStyle = DashStyle.Dash };
+
+		// Ruler measures in pixels: the distance between ticks, then the tick lengths.
+		private const int TickStep = 10;
+		private const int ShortTick = 4;
+		private const int MediumTick = 8;
+		private const int LongTick = 12;
 
 		public ANDTestPage()
 		{
@@ -59,17 +68,60 @@
 
         private void Panel_Paint(object sender, PaintEventArgs e)
         {
-            // The ellipse is bounded by the client rectangle, so it stretches with the panel: a
-            // 300×200 client area gives an ellipse 300 wide and 200 tall.
-            e.Graphics.DrawEllipse(Pens.White, mPanel.ClientRectangle);
-            var txt = $"Width: {mPanel.ClientRectangle.Width}, height: {mPanel.ClientRectangle.Height}";
-            e.Graphics.DrawString(txt, mPanel.Font, Brushes.White, 
-                new PointF(0,0));
-
+            Rectangle area = GetDrawArea();
+            DrawRulers(e.Graphics, area);
+
+            // Lies on the last visible column and row when the panel has its preferred size.
+            Size preferred = PreferredSize;
+            e.Graphics.DrawRectangle(mOutlinePen, 0, 0, preferred.Width - 1, preferred.Height - 1);
+
+            // Red shows that the panel is too small and the ellipse runs past its edge.
+            Size client = mPanel.ClientSize;
+            bool tooSmall = client.Width < MinimumSize.Width || client.Height < MinimumSize.Height;
+            e.Graphics.DrawEllipse(tooSmall ? Pens.Red : Pens.White, area);
+
+            DrawSizes(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws ticks along the top and left edges of the given area.
+        /// </summary>
+        private void DrawRulers(Graphics g, Rectangle area)
+        {
+            for (int x = 0; x <= area.Right; x += TickStep)
+                g.DrawLine(Pens.Gray, x, 0, x, TickLength(x));
+            for (int y = 0; y <= area.Bottom; y += TickStep)
+                g.DrawLine(Pens.Gray, 0, y, TickLength(y), y);
+        }
+
+        private static int TickLength(int position)
+        {
+            if (position % 100 == 0) return LongTick;
+            return position % 50 == 0 ? MediumTick : ShortTick;
+        }
+
+        /// <summary>
+        /// Lists the sizes one per line, clear of the rulers.
+        /// </summary>
+        private void DrawSizes(Graphics g)
+        {
             // Needs mPanel to have a parent when painting.
-            txt = $"Width: {mPanel.Parent.Width}, height: {mPanel.Parent.Height}";
-            e.Graphics.DrawString(txt, mPanel.Font, Brushes.White, 
-                new PointF(0,30));
+            string[] lines =
+            {
+                SizeText("Client", mPanel.ClientSize),
+                SizeText("Parent", mPanel.Parent.Size),
+                SizeText("Preferred", PreferredSize),
+                SizeText("Minimum", MinimumSize)
+            };
+            float lineHeight = mPanel.Font.GetHeight(g);
+            for (int i = 0; i < lines.Length; i++)
+                g.DrawString(lines[i], mPanel.Font, Brushes.White,
+                    new PointF(LongTick, LongTick + i * lineHeight));
+        }
+
+        private static string SizeText(string label, Size size)
+        {
+            return $"{label}: {size.Width}x{size.Height}";
         }
 
         private void Panel_Resize(object sender, EventArgs e)
@@ -82,17 +134,25 @@
 		{
 			// Application.Idle is static: its handler would keep the page alive after it closes.
 			Application.Idle -= new EventHandler(IdleEv);
-			if (disposing) mFont.Dispose();
+			if (disposing)
+			{
+				mFont.Dispose();
+				mOutlinePen.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
-        private void mPanel_Layout(object sender, LayoutEventArgs e)
-        {
-	        if (e.AffectedComponent != mPanel) return;
+        /// <summary>
+        /// The client rectangle, held to at least MinimumSize. It is one pixel less each way
+        /// because an outline of width w also covers column w: a 300×200 client area gives 299×199.
+        /// </summary>
+        private Rectangle GetDrawArea()
+        {
 	        Size minsize = MinimumSize;
 	        Rectangle r = mPanel.ClientRectangle;
-	        r.Width = Math.Max(r.Width, minsize.Width);
-	        r.Height = Math.Max(r.Height, minsize.Height);
+	        r.Width = Math.Max(r.Width, minsize.Width) - 1;
+	        r.Height = Math.Max(r.Height, minsize.Height) - 1;
+	        return r;
         }
         #endregion
 
@@ -103,7 +163,6 @@
 		//read in the metadata	
 		public override void SetSourceDoc(byte[] bytes, Uri sourceURL)
 		{
-			SubscribeToEvents();
 			XmlElement xel = GetDocument(bytes).DocumentElement;
 
 			DataSource = GetDatasource(xel, "dataSourceRef", mKernel, sourceURL);
@@ -115,6 +174,8 @@
 			// width or height is absent or not a number.
 			_width = int.Parse(xel.GetAttribute("width"));
 			_height = int.Parse(xel.GetAttribute("height"));
+			// The colours below repaint only when they change; the outline must follow every load.
+			mPanel.Invalidate();
 
 			mPanel.BackColor = Color.Black;
 			mPanel.ForeColor = Color.Lime;
@@ -127,6 +188,9 @@
 
 		#region Drawing
 
+		/// <summary>
+		/// The ellipse is never drawn smaller than this, even if the panel is.
+		/// </summary>
 		public Size MinimumSize =>
 			new Size(100, 100);
 
@@ -141,14 +205,6 @@
         }
 
         public override bool Resizable => true;
-
-        private void SubscribeToEvents()
-        {
-	        if (EventsSubscribed) return;
-	        EventsSubscribed = true;
-
-	        mPanel.Layout += new LayoutEventHandler(mPanel_Layout);
-        }
         #endregion
 	}
 }
